Lifetime statistics quietly wrap around when they get large. Totals such as RatingCollected and DistancePassed grow by a whole run's score or distance every time, and once the sum passes int.MaxValue the counter turns into a large negative number. That number is stored, sent to the counter's event, and written to the save, so anything that compares against these totals sees progress go backwards. The counters and the lifetime run count should stop at int.MaxValue instead of wrapping. A save that already holds a wrapped, negative count should load as the maximum. The save format must not change.

Each counter property reads its slot in the counters array and writes through SetCounter, which stores the value and raises the event with it. Callers almost always use compound assignment. The end-of-run code does statistics.RatingCollected += Score, statistics.DistancePassed += (int)distancePassed, and the same for every other counter except AdsWatched. With +=, the addition is done by the caller in ordinary unchecked int arithmetic, and only the result reaches the setter. SetCounter cannot see a sum that has already overflowed. It sees one int and stores it.

These are lifetime totals, and some of them grow fast. RatingCollected takes the whole score of every run, and DistancePassed takes the whole distance. Take RatingCollected at 2,147,483,000 and a run that scores 1,000. The true sum is 2,147,484,000. That is past int.MaxValue (2,147,483,647), so it wraps to −2,147,483,296. Today SetCounter stores −2,147,483,296 and raises RatingCollectedEvent with it. GetObjectData then writes that negative value under the "RatingCollected" key, and the load constructor reads it back unchanged. Anything that compares progress against these totals, such as achievement handlers or the rating lookup in TaskInfo, probably sees a value far below any target, and it sees it permanently.

I do not want to widen the storage to long. The events are Action<int>. Callers add ints. The save writes each counter as an Int32 under its TaskType name, and old saves must still load. Wrapping the addition in checked arithmetic would not help either: it runs in the caller, and throwing in the middle of the end-of-run bookkeeping would lose the rest of that run's statistics. The fix belongs in the setter, and it has to work out from the incoming value whether a wrap happened.

The arithmetic makes that possible. A counter holds current. A caller adds a positive amount d, at most int.MaxValue, and the sum wraps. The value that arrives is current + d − 2^32. The apparent change, value − current computed in long, is then d − 2^32, which is at most int.MaxValue − 2^32 = −2,147,483,649. That is below int.MinValue. Now take a direct assignment of any value of 0 or more to a counter that is not negative. Its apparent change is at least −int.MaxValue, which is above int.MinValue. The two ranges do not overlap. So the test is simple: compute the change as a long, and if it is below int.MinValue, the value is a wrapped sum and the counter is held at int.MaxValue. Otherwise the value is stored as given.

This check goes into a small static helper, Saturate, that SetCounter calls before it stores anything. The stored value is also the value passed to the event, so handlers and the property agree. The existing comment in SetCounter, about storing before raising so handlers read the new total, stays true. It just refers to the held value now.

Here are the examples under the new lines. ZombiesKilled at 4 with ZombiesKilled++ gives a change of 1, so 5 is stored and ZombiesKilledEvent receives 5, exactly as today. The RatingCollected case above gives −2,147,483,296 − 2,147,483,000 = −4,294,966,296. That is below int.MinValue, so the counter stays at 2,147,483,647 and the event receives 2,147,483,647. Further runs at the cap also wrap, for example int.MaxValue + 5 arrives as int.MinValue + 4. Their change is far below int.MinValue as well, so the counter stays pinned instead of bouncing between values.

Resets must keep working, because tests and debug tools may set a counter back to 0. From int.MaxValue, setting 0 gives a change of −2,147,483,647, which is not below int.MinValue, so 0 is stored. The only case the rule reads wrongly is setting a large counter directly to a large negative number. A lifetime count is never supposed to be negative, so I accept that, and I say so in the helper's comment.

Adding 0 at the cap, which the end-of-run code does for every counter that did not move, keeps int.MaxValue and still raises the event. That matches today, where += 0 raises the event with an unchanged total, so I leave it.

Saves that already hold a wrapped count need a repair on load. A negative saved counter can only come from a total that passed int.MaxValue. The closest honest value for it is int.MaxValue, not 0 or the negative number. The load constructor will pass every saved count through a second small helper that turns a negative value into int.MaxValue and leaves 0 or more alone. A missing key still gets the fallback 0, which passes through unchanged, so the existing rule that a renamed member's count starts at 0 still holds. Saved −2,147,483,296 loads as 2,147,483,647, and saved 42 loads as 42.

TotalRunCount is the other lifetime counter in the class. It is an auto-property today, so TotalRunCount++ at int.MaxValue would wrap in the same way. Runs grow far more slowly than scores, but it is the same kind of total and it is saved the same way. Treating it differently would leave the one remaining path to a negative lifetime count. I will give it a backing field and a setter that runs through Saturate. The load constructor will assign the field through the same restore helper instead of going through the setter. The public getter and setter keep their signature. The run-count test that expects 2 after two runs still gets 2, because each increment changes the count by 1.

GetObjectData needs no change. It writes whatever the counters and TotalRunCount hold, so the keys and the Int32 types stay exactly as they are, and older builds can still read new saves.

CopyFrom assigns TotalRunCount from the loaded instance through the setter. The loaded value is 0 or more after the load repair, so the change check never fires there, and I leave CopyFrom alone. Its array sharing is a separate concern.

Some comments need updating. The file header gets a sentence that counters stop at int.MaxValue and that a wrapped saved count loads as the maximum. The doc comment on the counter properties, which explains that ZombiesKilled++ reads and sets back, gets a note that the addition happens before the setter and that a sum past int.MaxValue is held there.

A test should pin down four things. Adding to a counter near int.MaxValue leaves it at exactly int.MaxValue and raises its event with int.MaxValue. Adding again at the cap keeps it there. Setting 0 after reaching the cap stores 0. A serialized save with a negative value under a counter key, or under "TotalRunCount", loads as int.MaxValue, while a missing key still loads as 0.

@@ -4,7 +4,9 @@
  * the value and raises that counter's event with the new total. DayPlayed is derived from
  * LastUpdateTime only when UpdateDayPlayed is called, and ShopDataManager and TasksDataManager
  * compare it with their stored day to roll their daily state over. Saves key each counter by its
- * TaskType name.
+ * TaskType name. Counters and the run count are lifetime totals that stop at int.MaxValue: a sum
+ * that passes it, which wraps to a negative number before it reaches the setter, is held at
+ * int.MaxValue, and a negative count found in a save loads as int.MaxValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,13 +30,21 @@
         /// </summary>
         private int[] counters = new int[Enum.GetValues(typeof(TaskType)).Length];
 
+        /// <summary>
+        /// Backs TotalRunCount, so that the run count is held at int.MaxValue like the counters.
+        /// </summary>
+        private int totalRunCount;
+
         #endregion
 
         #region Public Fields
 
         /// <summary>
         /// Incrementing, as in ZombiesKilled++, reads the total and sets it back through
-        /// SetCounter, so a count of 4 raises ZombiesKilledEvent with 5.
+        /// SetCounter, so a count of 4 raises ZombiesKilledEvent with 5. The addition happens in
+        /// the caller in unchecked int arithmetic, so a sum past int.MaxValue arrives wrapped to a
+        /// negative number; SetCounter holds the counter at int.MaxValue instead and raises the
+        /// event with int.MaxValue.
         /// </summary>
         public int ZombiesKilled { get => counters[(int)TaskType.ZombiesKilled]; set => SetCounter(TaskType.ZombiesKilled, value, ZombiesKilledEvent); }
         public int NormalZombiesKilled { get => counters[(int)TaskType.NormalZombiesKilled]; set => SetCounter(TaskType.NormalZombiesKilled, value, NormalZombiesKilledEvent); }
@@ -52,7 +62,11 @@
         public int AdsWatched { get => counters[(int)TaskType.AdsWatched]; set => SetCounter(TaskType.AdsWatched, value, AdsWatchedEvent); }
         public int DiamondsCollected { get => counters[(int)TaskType.DiamondsCollected]; set => SetCounter(TaskType.DiamondsCollected, value, DiamondsCollectedEvent); }
 
-        public int TotalRunCount { get; set; }
+        /// <summary>
+        /// The lifetime number of runs. Like the counters, it stays at int.MaxValue instead of
+        /// wrapping to a negative number.
+        /// </summary>
+        public int TotalRunCount { get => totalRunCount; set => totalRunCount = Saturate(totalRunCount, value); }
 
         /// <summary>
         /// The game clock in ticks: it only moves forward by the time played, even when the
@@ -129,10 +143,39 @@
 
         private void SetCounter(TaskType type, int value, Action<int> changed)
         {
+            int index = (int)type;
+            int stored = Saturate(counters[index], value);
+
             // The value is stored before the event, so handlers that read the property see the new
             // total.
-            counters[(int)type] = value;
-            changed?.Invoke(value);
+            counters[index] = stored;
+            changed?.Invoke(stored);
+        }
+
+        /// <summary>
+        /// Returns the value to store when a lifetime total that holds current is set to value. A
+        /// compound assignment such as RatingCollected += score adds in unchecked int arithmetic
+        /// before the setter runs, so a sum past int.MaxValue arrives as a negative number.
+        /// </summary>
+        private static int Saturate(int current, int value)
+        {
+            // Adding an amount d between 1 and int.MaxValue that wraps gives
+            // value = current + d − 2^32, an apparent change of d − 2^32, which is below
+            // int.MinValue. Setting any value of 0 or more changes a non-negative total by at least
+            // −int.MaxValue, so ordinary sums and resets to 0 are stored as given. Setting a large
+            // total directly to a large negative number is read as a wrap, but a lifetime total is
+            // never meant to be negative.
+            long change = (long)value - current;
+            return change < int.MinValue ? int.MaxValue : value;
+        }
+
+        /// <summary>
+        /// A lifetime total is never negative, so a negative saved count is a total that wrapped
+        /// past int.MaxValue and is read as int.MaxValue. The fallback 0 for a missing key stays 0.
+        /// </summary>
+        private static int RestoreLifetimeCount(int saved)
+        {
+            return saved < 0 ? int.MaxValue : saved;
         }
 
         #endregion
@@ -145,10 +188,10 @@
             // member's saved count is not found, and its counter takes the fallback 0.
             foreach (TaskType type in Enum.GetValues(typeof(TaskType)))
             {
-                counters[(int)type] = info.GetInt32(type.ToString(), 0);
+                counters[(int)type] = RestoreLifetimeCount(info.GetInt32(type.ToString(), 0));
             }
 
-            TotalRunCount = info.GetInt32("TotalRunCount", 0);
+            totalRunCount = RestoreLifetimeCount(info.GetInt32("TotalRunCount", 0));
             LastUpdateTime = info.GetInt64("LastUpdateTime", 0);
             StartUpdateTime = info.GetInt64("StartUpdateTime", 0);
             DayPlayed = info.GetInt32("DayPlayed", 0);
